A player is knocked back whenever their colour is not equal to the push block's sprite colour. In practice that equality is stricter than designers want. A player tinted a shade off, or faded through alpha by an effect, still counts as "different" and gets pushed, even though they plainly look the same colour. Level designers need a per-block way to say how close a colour must be to count as a match, and whether transparency should count at all. Blocks that are not configured must keep behaving exactly as they do now.

Today `OnTriggerEnter2D` checks a few things before pushing. It needs `shouldPushPlayer`, a collider tagged "Player", no push already running and a player that is not dead. It then takes the player's colour from `PlayerController.GetCurrentColor()` and starts the `PushPlayer` coroutine when `currentColor != playerColor`. The comment above that test says colours must be identical in every channel. So the only notion of "same colour" is Color's own comparison, and every channel takes part, alpha included.

That is the gap. The block's colour is read once from the `SpriteRenderer` in `Start`. The player's colour comes from a different component. Any small drift between the two breaks the match: a slightly different tint in the art, a colour produced by a lerp, or an alpha fade on the player. A player who looks red next to a red block still gets thrown backwards, the camera still takes `pushTrauma`, and movement is still switched off for `pushBackDisabledMovementDuration`. Nothing on the component lets a designer loosen this.

I want two inspector options on the component. The first is a tolerance in the 0–1 range. It is the largest per-channel difference at which the colours still count as matching. The second is a bool that leaves alpha out of the comparison, so transparency alone never causes a push. Both describe how this block judges colour, so they belong with the other tuning fields next to `pushTrauma` and `bounceTrauma`. They use the same `[Range(0, 1)]` attribute style.

The comparison goes into a small private helper, `ColorsMatch`. The condition in `OnTriggerEnter2D` then becomes `!ColorsMatch(currentColor, playerColor)`. Everything else in that method stays as it is: the dead-player early return, the direction computation and the coroutine start. The helper keeps the trigger method readable and gives the rule for "same colour" one place to live.

Backwards compatibility matters most here. One scene builds a block in code with `AddComponent<PushPlayerOnCollision>()` and sets only `force` and `pushBackAudio`. That block, and every block already placed, must decide exactly as before. So when the tolerance is 0 or less and alpha is not ignored, the helper returns `a == b`. That is the very operator the current `!=` is built on, so the result is identical rather than just close. I do not swap in a per-channel test with a zero threshold for the default case. Color's operator has its own small built-in slack, and a strict `<= 0` test would quietly make the default stricter than today.

In every other case, the helper takes the largest absolute difference among r, g and b. When alpha is not ignored it also includes the alpha difference. It counts a match when that largest difference is at most the tolerance. I use the largest difference rather than a summed or Euclidean distance because a designer can read it directly. A tolerance of 0.05 means no channel may be off by more than 0.05, which maps onto the colour picker. The tolerance is clamped at zero with `Mathf.Max`, because code can set the field past the inspector's range the same way the scene code sets `force`.

Two examples. Take a block of (1, 0, 0, 1) and a player of (0.98, 0, 0, 1). Today the channels differ by 0.02 in red, so `!=` is true and the player is pushed. With the tolerance left at 0, the helper calls `a == b`, which is false, so the push still happens. With the tolerance at 0.05, the largest difference is 0.02 ≤ 0.05, so the colours match and there is no push, camera trauma or movement lock.

Now take the same block and a player of (1, 0, 0, 0.5). Today they are unequal because of alpha, and the player is pushed. With `ignoreAlphaWhenMatching` set and the tolerance at 0, the rgb differences are all 0 and 0 ≤ 0, so they match and there is no push. Without the flag but with a tolerance of 0.3, the alpha difference of 0.5 exceeds 0.3 and the player is still pushed. That is right, because the designer chose to let alpha count.

One edge case is alpha ignored with the tolerance at 0. That falls into the per-channel branch with a threshold of 0, so r, g and b must be exactly equal. That seems the honest reading of "same colour, ignore transparency, no slack". A designer who wants slack sets the tolerance.

Some things do not change. `currentColor` is still read once in `Start`, so the comment there about later sprite colour changes stays true. The options only decide whether a push starts. They do not touch `PushPlayer`, the static `PlayerMovement.isMovementEnabled` handling or the particle effects. The class summary says the push happens when colours differ. It needs to say "differ beyond the configured tolerance", and the comment above the condition that promises exact equality has to be rewritten, since it becomes false once tolerance exists. No public name changes, and the new fields have defaults, so scene data that lacks them loads at the old behaviour.

I also considered two other routes. One was rounding colours or comparing them as `Color32`, but that still gives no designer control and behaves oddly at channel boundaries. The other was re-reading the sprite colour on each trigger, but that answers a different question, namely which colour the block has, rather than how close counts as the same. A tolerance plus an alpha switch covers the concrete cases the current strict test gets wrong.

A test should pin down four cases. The defaults must reproduce the old push or no-push decision for both an equal and a slightly different colour. A tolerance of 0.05 must accept a 0.02 drift and reject a 0.1 drift. The alpha flag must turn a push caused only by alpha into no push. A negative tolerance set from code must behave like zero.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Knocks a player away on trigger entry when the player's colour differs from this sprite's, then
-/// re-enables movement after a delay.
+/// Knocks a player away on trigger entry when the player's colour differs from this sprite's by
+/// more than the configured tolerance, then re-enables movement after a delay.
 /// </summary>
 public class PushPlayerOnCollision : MonoBehaviour
 {
@@ -12,6 +12,17 @@
     public float pushTrauma = 0.2f;
     [Range(0, 1)]
     public float bounceTrauma = 0.1f;
+    /// <summary>
+    /// Largest per-channel difference (0-1) at which the player's colour still counts as this
+    /// sprite's colour. At 0 the plain Color comparison is used, as before.
+    /// </summary>
+    [Range(0, 1)]
+    public float colorMatchTolerance = 0f;
+    /// <summary>
+    /// When set, the alpha channel is left out of the colour comparison, so a faded or
+    /// semi-transparent player of the same colour is not pushed.
+    /// </summary>
+    public bool ignoreAlphaWhenMatching = false;
 
     public bool shouldPushPlayer = true;
     public float pushBackEffectsDuration = 0.5f;
@@ -51,8 +62,9 @@
             if (pm && pm.IsDead())
                 return;
             Color playerColor = collision.gameObject.GetComponentInParent<PlayerController>().GetCurrentColor();
-            // Exact Color equality, so matching colours must be identical in every channel.
-            if (currentColor != playerColor)
+            // Colours within colorMatchTolerance count as matching; with the defaults this is
+            // the plain Color comparison over every channel.
+            if (!ColorsMatch(currentColor, playerColor))
             {
                 Vector2 dir = player.transform.position - transform.position;
                 dir.Normalize();
@@ -61,6 +73,22 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the two colours count as the same for pushing purposes. With no tolerance and
+    /// alpha included this is Color's own equality; otherwise every compared channel must lie
+    /// within colorMatchTolerance of the other colour's.
+    /// </summary>
+    bool ColorsMatch(Color a, Color b)
+    {
+        if (colorMatchTolerance <= 0f && !ignoreAlphaWhenMatching)
+            return a == b;
+        float tolerance = Mathf.Max(0f, colorMatchTolerance);
+        float diff = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b));
+        if (!ignoreAlphaWhenMatching)
+            diff = Mathf.Max(diff, Mathf.Abs(a.a - b.a));
+        return diff <= tolerance;
     }
 
     IEnumerator PushPlayer(GameObject player, Vector2 dir)
